The send file window breaks when its parent window is unusable. A parent that is closed or was never shown keeps the dialog from appearing, and omitting the parent off the UI thread fails outright. Both calls should still show the window, unowned if necessary, with an unusable parent logged silently, so users can follow and cancel the sending.

ShowAsync treats the parent window as if it were always fit to be an owner. When parentWindow is null, it reads Application.Current?.MainWindow directly on the calling thread, although the window itself is created through WpfUtils.TryInvoke precisely because the caller may be elsewhere. WPF lets only the application's own thread read MainWindow, so the documented fallback throws InvalidOperationException for a background caller before any window exists. Separately, sendWindow.Owner = mw sits right before sendWindow.ShowDialog(), and WPF refuses an owner that is closed or has never been shown. That exception skips ShowDialog, while the work probably still runs afterwards with nothing on screen to follow or cancel it.

For the fallback, I move the lookup into the action that already runs on the UI thread. The order matters: WPF makes the first window created the application's MainWindow when none is set, so a lookup after CreateForm_CallFromUI could return the new window itself, which cannot be its own owner. Reading MainWindow first avoids that. TryInvoke waits for the action, so parentWindow is settled by the time the code after it uses it.

For the owner, I catch InvalidOperationException around the assignment alone and go on to ShowDialog. Testing mw.IsLoaded beforehand is tempting, but it is not the condition WPF applies, and it could reject a parent that works today. Letting the setter decide keeps every accepted owner as it is. Ownership only affects how the dialog relates to another window, so losing it is a much smaller loss than losing the dialog. I log the exception through RaiseSilentErrorLog so the caller's mistake stays traceable, and the parameter's documentation has to mention the unowned case.

Take a call from a pool thread with parentWindow null: today the MainWindow read throws and no window is created; with the change the main window is found on the UI thread and becomes the owner. Take a call with a parent that has just been closed: today the Owner assignment throws and ShowDialog is never reached; with the change the exception is logged, Owner stays null and the dialog opens. Tests should pin down both calls, plus a parent that has never been shown, and check that a visible parent still ends up as Owner. A null main window needs no special care, since assigning null to Owner is allowed.

@@ -35,7 +35,8 @@
 		/// <param name="work"> The work to perform. The passed <see cref="CancellationToken"/> and <see cref="IProgress{T}"/> objects will become active on the current <see cref="SendFileWindow"/> instance. </param>
 		/// <param name="parentWindow">
 		/// The parent window for which this window should be considered to be a child window.<br/>
-		/// If null, then <c>Application.Current.MainWindow</c> will be used.
+		/// If null, then <c>Application.Current.MainWindow</c> will be used.<br/>
+		/// If the parent is closed or was never shown, then this window is shown without an owner.
 		/// </param>
 		/// <returns> True if the work completed successfully (the progress bar got filled), false if it was aborted (or the UI couldn't be created). </returns>
 		public static async Task<bool> ShowAsync( Func<CancellationToken,IProgress<int>,Task> work, Window parentWindow )
@@ -44,11 +45,13 @@
 
 			try
 			{
-				if( parentWindow is null ) parentWindow = Application.Current?.MainWindow;
-
 				SendFileWindow sendWindow = null;
 				WpfUtils.TryInvoke( () =>
 				{
+					// MainWindow can only be read on the UI thread. Read it before creating the form, because
+					// WPF makes the first window created the main window if there is none yet.
+					if( parentWindow is null ) parentWindow = Application.Current?.MainWindow;
+
 					sendWindow = CreateForm_CallFromUI(); // CreateForm_CallFromUI runs on the UI thread (WpfUtils.TryInvoke waits until this action ends).
 				}, DispatcherPriority.Background );
 				if( sendWindow is null ) return false; // UI could not be created.
@@ -62,7 +65,16 @@
 				{
 					try
 					{
-						sendWindow.Owner = mw;
+						try
+						{
+							sendWindow.Owner = mw;
+						}
+						catch( InvalidOperationException ex )
+						{
+							// WPF rejects an owner that is closed or was never shown. The window must
+							// still appear, or the work would run with no way to follow or cancel it.
+							ZennorioUtils.RaiseSilentErrorLog( "The parent window cannot be used as owner while sending file! (Owner)", ex );
+						}
 
 						sendWindow.ShowDialog(); // blocks on the UI thread until closed
 					}
